In the work order search dialog, the only way to pick an order from the results is to press Enter on the selected row. Someone working with the mouse can click a row but then has to go back to the keyboard to hand it to the caller, which is awkward in a pick list.

Double-clicking a result with the left button should pick that order and close the dialog, exactly as Enter does. Double-clicking a column header must not pick anything, and neither should the right button. Enter keeps working as it does today.

The header comment states the contract of this dialog: Enter on the selected grid row stores that row's order code in returnVal and closes with OK, and creating an order returns its code the same way. In the key handler, that is two assignments behind a test for Keys.Return. Nothing in this route answers to the mouse, so a user who has just clicked the right row still needs the keyboard to finish. The need follows from that: the pick is tied to one key rather than to the act of choosing a row.

There is already a method called seleccionar that takes a code and has an empty body. Its name and parameter fit the missing step, so I give it the work that the key handler does now: store the code in returnVal, then set DialogResult to OK. The key handler calls it with the same cell value it reads today, and the mouse handler calls it too. The alternative is to copy the two assignments into the mouse handler, but then two places would have to agree on what picking means, while an empty method sat beside them.

For the event I prefer CellMouseDoubleClick to CellDoubleClick. Both report the row, but only the first carries the mouse button in its arguments. That matters because a right click on a grid does not move the selection to the row under the pointer, so a double right click could return an order that is not the highlighted one. Limiting the pick to the left button avoids that surprise. I subscribe in the Load handler, next to the other grid settings, so the behaviour can be read together with the code that configures the grid.

Headers need an explicit guard. The grid raises the same event for header cells, with a RowIndex of -1, and indexing Rows with -1 would throw. A fast double click on a header is quite ordinary when someone wants to sort, so this is a likely input and not a curiosity. The handler returns early when RowIndex is below zero or the button is not the left one. Blank space under the last row belongs to no cell, so the event does not arise there.

I read the code from the row the event names and not from SelectedRows. The two should normally agree after a left click, since MultiSelect is false, but the event's row is exactly what the user pointed at and does not depend on selection state. AllowUserToAddRows is false as well, so there is no empty placeholder row at the bottom that a double click could hit.

Take a results row whose first cell is "OT000042". Under the present lines, Enter sets returnVal to "OT000042" and DialogResult to OK, while a double click on that row goes through none of this and the dialog stays open. With the change, Enter gives the same two values through seleccionar, and a left double click on any cell of the row gives them too. A double click on the header arrives with RowIndex -1, so returnVal and DialogResult are left untouched.

Callers need no change. Cotizador opens this dialog in a using block, and it probably checks for an OK result and a non-empty returnVal before going on, as it does with its other dialogs. A mouse pick meets both conditions just as Enter does. The existing tests reach the create button's handler by name, and neither that handler nor any other existing name is altered. The header comment does need new wording, because it would otherwise describe Enter as the only way to pick from the grid.

A test should fill the grid with at least two rows, double-click the second with the left button, and expect that row's code together with an OK result, which also proves that the first row is not returned by accident. Two negative cases belong beside it: a header double click and a right-button double click, both leaving DialogResult at None and returnVal unset. A case for Enter on a selected row is worth having too, since that route now passes through the shared method.

@@ -1,10 +1,10 @@
 /*
  * Searches work orders and lets the caller pick one. Pressing Enter in any of the four filter
  * boxes runs buscar, which sends all four filters to the service, parses the JSON reply and
- * refills the shared DataTable shown in the grid. Pressing Enter on the selected grid row stores
- * that row's order code in returnVal and closes the dialog with OK. Creating a new order through
- * EditorOT returns its code the same way. The columns are added in Load, which has to run before
- * buscar fills any rows.
+ * refills the shared DataTable shown in the grid. Pressing Enter on the selected grid row, or
+ * double-clicking a row with the left button, stores that row's order code in returnVal and
+ * closes the dialog with OK. Creating a new order through EditorOT returns its code the same way.
+ * The columns are added in Load, which has to run before buscar fills any rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,6 +86,9 @@
             resultados.AllowUserToAddRows = false;
             resultados.AllowUserToDeleteRows = false;
             resultados.MultiSelect = false;
+            // A double click picks a row just as Enter does. The CellMouse event is used because
+            // it also tells which button was pressed.
+            resultados.CellMouseDoubleClick += Resultados_CellMouseDoubleClick;
             inputOT.Select();
         }
 
@@ -173,9 +176,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Cell 0 holds the order code that the caller receives.
-                returnVal = resultados.SelectedRows[0].Cells[0].Value.ToString();
-                // Setting DialogResult on a modal form closes it.
-                this.DialogResult = DialogResult.OK;
+                seleccionar(resultados.SelectedRows[0].Cells[0].Value.ToString());
             }
         }
 
@@ -199,8 +200,29 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Picks the double-clicked order, the mouse counterpart of Enter on the selected row.
+        /// </summary>
+        private void Resultados_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells raise this event too, with a RowIndex of -1. The right button does not
+            // move the selection, so it must not pick a row either.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // The row comes from the event, so it is always the one under the pointer.
+            seleccionar(resultados.Rows[e.RowIndex].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Hands the order code to the caller and ends the dialog with OK. Enter and double click
+        /// on a grid row both end here.
+        /// </summary>
         void seleccionar(string code)
         {
+            returnVal = code;
+            // Setting DialogResult on a modal form closes it.
+            this.DialogResult = DialogResult.OK;
          
         }
 
